Reading a table's rows while another thread adds, inserts or removes one can briefly report the table as empty, although it holds rows all the time. A row count, an index lookup or a bulk delete then silently works on nothing. A read that overlaps such a change should give the rows from before or after it, never a false empty result. Single-threaded results should stay the same.

The rows live in one of two fields, the builder `_innerList` or the snapshot `_current`, and both read paths treat two nulls as an empty table. `AsList` reads `_innerList` and then `_current` with no lock, and falls through to `Table.EmptyArray`. `Immutable` locks only when it has seen a builder, and its final `return _current ?? Table.EmptyArray` sits outside the lock in every case. The mutators probably fill the builder and drop `_current` as separate writes under the same `_lockObject`, so a reader can look at each field at the moment it is null.

Take a table with A, B and C in `_current` and no builder, while another thread adds D. Today `Immutable` sees `_innerList` as null and skips the lock; the writer then puts A, B, C, D in the builder and clears `_current`; the reader finds null and returns `Table.EmptyArray`, zero rows for a table that never has fewer than three. `AsList` fails through the same interleaving. With the new logic, a reader that has already picked up `_current` returns A, B, C. One that finds it null waits for the lock, finds the builder and gives all four rows.

The rule I want is that a non-null form can be trusted without the lock, but two nulls mean empty only while holding it. Each unlocked read therefore goes into a local, so the value checked is the value returned. In `Immutable` the conversion and the return also belong in the same locked block, because a writer can otherwise slip in between them even after a successful conversion. Locking every read would be shorter, but the table's indexer goes through `Rows.Immutable[index]`, and the ordinary case of a settled snapshot should not pay for a lock on each access. Making the fields volatile would not help, since the fault lies in combining two separate reads.

A truly empty table now takes the lock on each read, because both fields are null there. That is a small cost, and it is the only way to tell that state from a change in progress. An emptied builder still leaves `_current` null and yields `Table.EmptyArray`. When both fields are set, `AsList` still prefers the builder and `Immutable` still converts it. `AsList` can also still hand out the live builder, so walking that list during a change is no safer than before; this work covers only the false empty result.

A test should start with a few rows, let one thread add more while others read the count and `Immutable`, and assert that neither ever falls below the starting number. Such a test depends on timing, so it can catch the fault but not prove its absence. Plain single-threaded checks should pin an empty table, a table emptied by removing its last row, and a read straight after an add.

@@ -184,8 +184,20 @@
 
         internal IList<BcfRow> AsList()
         {
-            // The cast gives the null-coalescing chain a common IList<BcfRow> type.
-            return (IList<BcfRow>)_innerList ?? _current ?? Table.EmptyArray;
+            // Each field is read once into a local, so the value checked is the value returned.
+            var innerList = _innerList;
+            if (innerList != null) return innerList;
+
+            var current = _current;
+            if (current != null) return current;
+
+            // The rows can move from one form to the other between the two reads above, so both
+            // may look missing. Only under the lock do two nulls mean that there are no rows.
+            lock (_lockObject)
+            {
+                // The cast gives the null-coalescing chain a common IList<BcfRow> type.
+                return (IList<BcfRow>)_innerList ?? _current ?? Table.EmptyArray;
+            }
         }
 
         [NotNull]
@@ -193,22 +205,25 @@
         {
             get
             {
-                // The check is repeated inside the lock, so two readers cannot both convert the
-                // builder. An empty builder leaves _current null, and the table's EmptyArray is
-                // returned instead.
-                if (_innerList != null)
+                // A settled snapshot is returned without the lock. It is read once into a local,
+                // because a mutator may drop _current at any time.
+                var current = _current;
+                if (current != null && _innerList == null) return current;
+
+                // The builder is checked inside the lock, so two readers cannot both convert it.
+                // The result is also read there, so a mutator cannot drop it before the return.
+                // An empty builder leaves _current null, and the table's EmptyArray is returned
+                // instead.
+                lock (_lockObject)
                 {
-                    lock (_lockObject)
+                    if (_innerList != null)
                     {
-                        if (_innerList != null)
-                        {
-                            _current = _innerList.Count == 0 ? null : Table.ArrayFromList(_innerList);
-                            _innerList = null;
-                        }
+                        _current = _innerList.Count == 0 ? null : Table.ArrayFromList(_innerList);
+                        _innerList = null;
                     }
+
+                    return _current ?? Table.EmptyArray;
                 }
-                
-                return _current ?? Table.EmptyArray;
             }
         }
 
